A figure on the diagram canvas can only be selected with the mouse. It can hold the keyboard focus, and a click even gives it the focus, but no key press then changes the selection, so anyone working from the keyboard is stuck.

Let the Space key act on the focused figure as a left click does: plain Space selects it, and Ctrl+Space adds it to the selection or takes it out. Holding the key down must count as one press, and Space typed into a control inside a figure must not touch the selection. Mouse behaviour stays as it is.

The selection logic in this class lives entirely inside the left-button handler. It calls the base handler, looks up the visual parent as a DiagramCanvas, returns if there is none, then branches on the Ctrl modifier and finally calls Focus(). That last call is what makes the gap awkward: the figure takes the keyboard focus after a click, yet nothing in the handler gives that focus any use. As a WPF Control the figure is also focusable and a tab stop by default, so a user can probably tab to it and still not select it.

The rules themselves are already right and should not be written twice. With Ctrl held, the class summary says the click adds the figure to the selection or removes it; without Ctrl, SelectItem runs only when IsSelected is false. I move that branch as it stands into a private method, ChangeSelection, which takes the canvas. The mouse handler calls it and then Focus(), in the same order as now. The parent lookup becomes GetParentCanvas, because the key handler needs the same answer. A figure whose parent is not a DiagramCanvas still returns early from the mouse handler, without selection or focus.

I could raise a synthetic mouse event from the key handler instead, but that would run whatever derived figures do on a click. ElementPresenter, for one, overrides OnMouseLeftButtonDown and calls the base, and its own additions presumably concern the mouse. Setting IsSelected directly from the key handler is no better, since it would bypass the canvas's SelectionService, and the service would then probably hold a different idea of what is selected. Going through ChangeSelection avoids both problems.

Take a focused figure with IsSelected false. Today pressing Space runs nothing in this class, so IsSelected stays false. With the new OnKeyDown, the key is Key.Space, the figure has the focus and Ctrl is up, so ChangeSelection reaches SelectItem(this), exactly as a click on that figure does. Now take the same figure with IsSelected true and press Ctrl+Space. Today that also does nothing here; afterwards the Ctrl branch runs and the figure leaves the selection. Plain Space on a figure that is already selected changes nothing, which matches a plain click.

Key events bubble, so a figure that hosts a text box or a button could receive a Space meant for that child. The handler therefore requires IsKeyboardFocused, which is true only when the figure itself holds the focus, and not IsKeyboardFocusWithin. It also calls the base first and gives way if the event is already handled, so a derived figure that deals with Space before calling the base keeps priority.

A held key sends repeated KeyDown events. Without care, holding Ctrl+Space would switch the figure in and out of the selection, and the final state would depend on how many repeats arrived. The selection changes only when IsRepeat is false. Repeats are still marked as handled, so that an ancestor does not see the repeats of a press whose first event was consumed.

Marking the event as handled is something callers could notice: Space pressed on a focused figure inside a canvas no longer arrives unhandled at the canvas or the window. That follows from giving the key a meaning, but whether anything further up already uses Space, for panning say, still has to be checked. Without a DiagramCanvas parent the event is left alone. Subscribers to the selection event, such as DecoratorComponentAdorner, need no change, because a keyboard selection takes the same route through the service as a click. The class summary describes only the click, so it gains a sentence about the key.

Tests should put two figures on a canvas, focus one and raise KeyDown for Space, expecting it to be selected and the event handled. Further cases are a repeated event that leaves the selection alone, a Space from a focused child that is ignored, and a figure outside a canvas whose event stays unhandled. The Ctrl branch reads Keyboard.Modifiers, which is awkward to fake, so Ctrl+Space probably needs UI automation or a manual check. Existing click behaviour should be pinned too, including that the figure takes the focus after selection.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A figure placed on a DiagramCanvas. A left click selects it through the canvas's selection
     /// service; with Ctrl held the click adds it to or removes it from the selection.
+    /// The Space key does the same for the figure that has the keyboard focus.
     /// </summary>
     public class DiagramItem : Control, ISelectable
     {
@@ -45,11 +46,25 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            DiagramCanvas canvas = VisualTreeHelper.GetParent(this) as DiagramCanvas;
+            DiagramCanvas canvas = GetParentCanvas();
             if (canvas == null)
             {
                 return;
             }
+            ChangeSelection(canvas);
+            Focus();
+        }
+
+        private DiagramCanvas GetParentCanvas()
+        {
+            return VisualTreeHelper.GetParent(this) as DiagramCanvas;
+        }
+
+        /// <summary>
+        /// Applies a click or a press of the Space key to the selection of the canvas.
+        /// </summary>
+        private void ChangeSelection(DiagramCanvas canvas)
+        {
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 if (IsSelected)
@@ -65,7 +80,28 @@
             {
                 canvas.SelectionService.SelectItem(this);
             }
-            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into a control inside the figure bubble up to here; they are not meant for it.
+            if (e.Handled || e.Key != Key.Space || !IsKeyboardFocused)
+            {
+                return;
+            }
+            DiagramCanvas canvas = GetParentCanvas();
+            if (canvas == null)
+            {
+                return;
+            }
+            // A held key counts once, otherwise Ctrl+Space would keep switching the selection.
+            if (!e.IsRepeat)
+            {
+                ChangeSelection(canvas);
+            }
+            e.Handled = true;
         }
     }
 }
